Controllers built on the singleton base cannot be kept alive across scene loads in a consistent way. The Awake comment already expects a controller to survive a scene change, but the base gives no way to ask for that. Each controller would have to keep its own object alive, and would have to do it even when the singleton was first reached lazily through the lookup. Controllers should be able to opt in to surviving scene loads and be told when a new scene has loaded. Controllers that do not opt in must behave exactly as they do today.

Today `CheckInstance` does one of two things. It claims the static `instance` slot when the slot is empty, or it compares `Instance` with `this` and destroys the component when they differ. Nothing in the base ever keeps an object alive past a scene load. When a scene unloads, the controller goes with it. The next `Instance` access then scans the `findTags` objects again and either finds the new scene's copy or logs the "is not found" warning and returns null. The Japanese comment on `Awake` says it is there for the case where a controller survived a scene move through DontDestroyOnLoad. So the duplicate check was written with persistent controllers in mind, but the base has no way to ask for persistence.

A subclass could call DontDestroyOnLoad itself in its own `Awake`. That is exactly the trap. `Instance` can assign `instance` lazily, before the controller's `Awake` has run, for example when another controller's `Awake` reaches for it first. In that case `CheckInstance` takes the second branch, where `Instance == this` is true, and not the claiming branch. Any persistence logic tied only to "I just filled the empty slot" would be skipped. Because the base owns both paths, it is the right place to decide persistence once and to apply it on either path that ends in `return true`.

I want an opt-in switch, not a behaviour change. A protected virtual `IsPersistent` property that returns false by default leaves every existing controller on the current path. A private helper, `ApplyPersistence`, runs on both successful branches of `CheckInstance`. It returns at once unless the controller is persistent. Otherwise it keeps the object with DontDestroyOnLoad and registers for `SceneManager.sceneLoaded`. That needs `UnityEngine.SceneManagement` imported. DontDestroyOnLoad only works on root objects, so the helper passes `transform.root.gameObject`. A controller nested under another object therefore keeps its whole hierarchy, and the doc comment has to say that plainly. A `persistenceApplied` field guards the helper, because a subclass may well call `CheckInstance` again, and `sceneLoaded` must not get the same handler twice.

Knowing that a scene has loaded is the other half of the feature. A persistent controller usually needs to rebind to the new scene's objects. I expose a protected virtual `OnControllerSceneLoaded(Scene, LoadSceneMode)` with an empty body and subscribe it directly as the handler. Virtual dispatch means the subclass override runs. I avoid the name `OnSceneLoaded` because it is a common name, and `BaseBehaviour` or a subclass could plausibly already use it. That still has to be checked.

Unsubscribing belongs in a protected virtual `OnDestroy`. It removes the handler and clears the flag only if persistence was applied, so non-persistent controllers do nothing there. One risk: a subclass that already declares its own private `OnDestroy` would hide this one. Unity would then call only the subclass method, and the handler would leak. Such subclasses probably need to become overrides that call the base, so I should check the existing controllers.

The duplicate branch needs no new logic, but its meaning gets sharper. When a persistent controller survives into a scene that carries its own copy, that copy's `Awake` finds `instance` non-null and `Instance` returning the survivor. It then destroys only the copy component, as the existing comment says. `ApplyPersistence` is never reached for the copy, so the new scene's object is not pinned. I extend the comment so this reads as intended.

Here is an example with `MainCameraController` overriding `IsPersistent` to true, moving from scene A to scene B with `LoadSceneMode.Single`. Under the present lines, A's controller is destroyed with A. In B, `Instance` either returns B's copy found through the "MainCamera" tag, or null with a warning if B has none. Under the new lines, A's camera root is kept, and B's copy is destroyed in its `Awake`, so `CheckInstance` returns false there. Then `OnControllerSceneLoaded` receives scene B and `Single` on A's controller. Unity probably raises `sceneLoaded` after the new scene's `Awake` calls, so by the time the hook runs the duplicate is already gone. For a controller that keeps the default false, such as `TutorialUIController`, nothing changes. `ApplyPersistence` returns immediately, `OnDestroy` returns immediately, and `Instance` keeps its exact search and warning.

Callers that reach controllers through `BaseControllerBehaviour<TutorialUIController>.Instance` compile and behave as before. The getter is untouched. Subclasses such as `MainCameraController` and `BaseDrowTextBehaviour<T>` gain only members they may override. The header comment needs a sentence on opt-in persistence, since it currently lists only lookup and duplicate removal.

A test should pin down four things. First, a persistent controller first reached through the lazy `Instance` path still ends up in DontDestroyOnLoad after its `Awake`. Second, calling `CheckInstance` twice registers the scene handler once, so one scene load produces one hook call. Third, destroying the persistent controller stops further hook calls. Fourth, a non-persistent controller is still destroyed with its scene.

@@ -2,9 +2,11 @@
  * Generic singleton base for controller components. Each closed type T gets its own static
  * instance. The Instance getter finds it lazily by scanning objects tagged "GameController" and
  * then "MainCamera" for a T component. Awake either claims the slot for this component or removes
- * a duplicate.
+ * a duplicate. A controller may opt in to surviving scene loads by overriding IsPersistent; the
+ * owner of the slot then keeps its root object alive and is told about every later scene load.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Solleren
 {
@@ -19,6 +21,20 @@
         /// MainCamera.
         /// </summary>
         protected static readonly string[] findTags = { "GameController", "MainCamera" };
+
+        /// <summary>
+        /// Override to return true when the controller must survive scene loads. Once this
+        /// component owns the singleton slot, the root of its hierarchy is kept with
+        /// DontDestroyOnLoad and OnControllerSceneLoaded is called after every later scene load.
+        /// </summary>
+        protected virtual bool IsPersistent
+        {
+            get { return false; }
+        }
+
+        // Set once the root has been kept and the sceneLoaded handler registered, so a repeated
+        // CheckInstance call does not register it twice.
+        private bool persistenceApplied;
 
         protected BaseControllerBehaviour()
         {
@@ -66,19 +82,52 @@
             if (instance == null)
             {
                 instance = (T)this;
+                ApplyPersistence();
                 return true;
             }
             
             // At this point instance is non-null, so Instance returns it without searching, and
-            // this is effectively an identity check.
+            // this is effectively an identity check. This branch is also taken when Instance found
+            // this component lazily before its Awake ran, so persistence is applied here as well.
             if (Instance == this)
             {
+                ApplyPersistence();
                 return true;
             }
             
             // Only the duplicate component is destroyed; its GameObject and other components stay.
+            // A persistent controller carried over from the previous scene wins against the new
+            // scene's copy, which is therefore never kept alive itself.
             Destroy(this);
             return false;
         }
+
+        private void ApplyPersistence()
+        {
+            if (!IsPersistent || persistenceApplied)
+                return;
+
+            persistenceApplied = true;
+            // DontDestroyOnLoad only works on root objects, so the whole hierarchy is kept.
+            DontDestroyOnLoad(transform.root.gameObject);
+            SceneManager.sceneLoaded += OnControllerSceneLoaded;
+        }
+
+        /// <summary>
+        /// Called on a persistent controller after each scene load, e.g. to rebind to the new
+        /// scene's objects. Never called when IsPersistent is false.
+        /// </summary>
+        protected virtual void OnControllerSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (!persistenceApplied)
+                return;
+
+            SceneManager.sceneLoaded -= OnControllerSceneLoaded;
+            persistenceApplied = false;
+        }
     }   
 }
